The confirmation prompt should give its caller exactly one answer. Today a click on Confirm leaves Cancel, the shortcut keys and the countdown able to report again, and a follow-up prompt set from inside the callback is closed at once. We want the first choice, or the close button, to settle the prompt and everything later to be ignored. Input before a prompt is set should do nothing, and neither should a shortcut key pressed in the frame that brings the prompt up. A follow-up prompt must stay open. If the callback throws, the view should still close.

The view's contract is one question and one bool. The present handlers only approximate it. ConfirmFun turns off btnConfirm, invokes CallBack with true and closes the view by name; CancelFun does the same with btnCancel and false. Each one guards only its own button. Nothing records that the prompt as a whole has been answered, so every other route to an answer stays live until the view is really gone.

Those other routes matter because they do not go through the buttons' interactable flag. Escape and Return are wired straight to CancelFun and ConfirmFun, and the countdown calls ConfirmFun from its own lambda. None of them looks at interactable. How quickly UIMgr takes the view away decides whether a second answer gets through, and I don't want the correctness of a yes/no prompt to rest on that.

Take a prompt where the user clicks Confirm and presses Escape while the view is still alive. Under the present lines the callback receives true and then false, so a caller that acts on true and cleans up on false does both. With a single waiting flag, the click receives true, the flag drops, and the Escape finds nothing waiting and returns. The same holds for Cancel followed by a countdown of 10 running out: today that can give false and then true, afterwards only false.

There is a subtler version with the Return key. Unity's event system can submit the selected button when Return is pressed, and the view also maps Return to ConfirmFun. If Cancel happens to be the selected button, one key press can report false through the button and true through the shortcut. Disabling both buttons would not cure this, since the shortcut never asks them. The check has to sit where the answer is delivered.

So I route all of it through one method, Answer, which refuses to act unless a prompt is waiting, ends the prompt before calling out, and only then invokes the callback. Ending first is important, because the callback is foreign code and may cause input handling or another prompt before it returns. CancelFun and ConfirmFun stay as thin wrappers, so the button listeners and the countdown can keep using them. The alternative of adding a check to each handler would repeat the same rule in several places, which is how the present gap arises.

The second weakness is the close after the callback. Both handlers invoke CallBack and then unconditionally close "AffirmFrameView". If the callback asks a follow-up question through the same view, the follow-up is set up and then immediately closed by the handler of the first question. Closing before invoking would avoid it, but it changes the order every caller gets today, and a callback may well read something from the open view. I prefer to keep the order and detect the follow-up.

For that I number the prompts. SetInit raises promptNumber, and Answer remembers the number it is answering. Say prompt 4 is confirmed and its callback calls SetInit again: the number is now 5, it differs from 4, and the close is skipped. With an ordinary callback the number is still 4 and the view closes as it does now. This relies on the follow-up landing in the same view object, which is probable given that closing goes by name, but it still has to be checked against how UIMgr opens a view that is already open.

A follow-up may also arrive without OnOpen running in between, and then both buttons would still be disabled from the first answer. SetInit therefore enables them itself. OnOpen can go on doing so as well; it does no harm, because a click has no effect until SetInit marks a prompt as waiting. That also settles input arriving before SetInit, which today either hits a null CallBack or reaches the callback of the previous prompt.

Keeping follow-ups open creates a new hazard that I have to close in the same move. If a Return press answers the first prompt through the selected button and the callback sets a second one, the shortcut poll later in that frame would confirm the second prompt before anyone has seen it. I record the frame in which SetInit runs and let the keys answer only in a later frame. Mouse clicks need no such rule, and the countdown must not have it, since a very short countdown may legitimately finish straight away.

The number also serves the countdown. The lambda handed to countDown.Init captures the prompt it belongs to and confirms only if that prompt is still current. Probably Init replaces any earlier callback, and then the check never fires, but without it a leftover countdown could confirm a later question. The close button needs similar care: it now ends the prompt before closing, so a late key or countdown cannot report true for something the user dismissed. It still reports nothing itself.

Disabling everything on the first answer makes one failure worse if I leave it alone. Today, when a callback throws, the view stays open with the other button still clickable. With both buttons off, the user would face a dead prompt. I put the close in a finally block, so the view goes away and the exception still travels on as before. I don't swallow it, and I add no null check on the callback: a caller that passes null still gets its exception.

The labelled SetInit repeats the body of the plain one. With the waiting state, the number and the frame added, keeping two copies in step would be a trap, so it sets its two labels and hands the rest to the plain overload. Callers across the program use both forms, some through Instance and some through a reference to the opened view, so the signatures and their defaults have to stay exactly as they are.

A test should pin down the sequences rather than the fields. Confirm followed by CancelFun gives one call with true; the close button followed by a countdown callback gives none; an answer before SetInit gives none. A callback that calls SetInit leaves the view open with both buttons enabled, and a later answer reaches the second callback only. A key in the frame of SetInit is ignored and one in the next frame is accepted. A throwing callback still leads to a close. Each of these should be run once through the labelled overload too, because it now depends on the plain one.

@@ -2,7 +2,9 @@
  * Shows a yes/no confirmation prompt and reports the choice once through a bool callback. After
  * opening it, a caller uses SetInit to set the text, the callback and an optional countdown.
  * Confirm, Cancel, Return, Escape or the countdown running out then invoke the callback and close
- * the view by name. The close button closes the view without invoking the callback. On the Windows
+ * the view by name, unless the callback has set a follow-up prompt. The first of them settles the
+ * prompt and later ones are ignored. The close button settles it too, and closes the view without
+ * invoking the callback. On the Windows
  * player, keys are polled each LateUpdate through InputKeyEvent.
  */
 using ZalreRen;
@@ -24,6 +26,13 @@
     public CountDown countDown;
     private System.Action<bool> CallBack;
 
+    // True from SetInit until the prompt is answered or closed.
+    private bool waitingForChoice;
+    // Raised by every SetInit, to tell the current prompt from an earlier one.
+    private int promptNumber;
+    // The frame in which SetInit set the current prompt.
+    private int promptFrame;
+
     public InputKeyEvent inputKeyEvent;
     private static AffirmFrameView instance;
     public static AffirmFrameView Instance
@@ -31,7 +40,8 @@
         get { return instance; }
     }
     /// <summary>
-    /// Pressing Confirm or Cancel disables that button, so reopening the view must re-enable both.
+    /// Settling a prompt disables both buttons, so reopening the view must re-enable them. Clicks
+    /// have no effect until SetInit has set a prompt.
     /// </summary>
     public override void OnOpen()
     {
@@ -71,20 +81,30 @@
 
     void InitEvent()
     {
-        inputKeyEvent.ActionInputKeyDown_Escape = CancelFun;
-        inputKeyEvent.ActionInputKeyDown_Return = ConfirmFun;
+        inputKeyEvent.ActionInputKeyDown_Escape = () => AnswerByKey(false);
+        inputKeyEvent.ActionInputKeyDown_Return = () => AnswerByKey(true);
+    }
+
+    /// <summary>
+    /// A key pressed in the frame that brings up a prompt was meant for what was shown before, so
+    /// it does not answer the new prompt.
+    /// </summary>
+    void AnswerByKey(bool isConfirm)
+    {
+        if (Time.frameCount != promptFrame)
+        {
+            Answer(isConfirm);
+        }
     }
 
     void CancelFun()
     {
-        // Disabling the button blocks a second click while the view closes. SetInit must have set
-        // the callback first, because it is invoked without a null check.
-        btnCancel.interactable = false;
-        CallBack.Invoke(false);
-        UIMgr.Instance.Close("AffirmFrameView");
+        Answer(false);
     }
     void CloseFun()
     {
+        // A key or countdown that arrives after this must not report a choice.
+        EndPrompt();
         UIMgr.Instance.Close("AffirmFrameView");
     }
 
@@ -93,9 +113,41 @@
     /// </summary>
     void ConfirmFun()
     {
+        Answer(true);
+    }
+
+    /// <summary>
+    /// Every choice is reported here, so only the first one for a prompt reaches the callback.
+    /// </summary>
+    void Answer(bool isConfirm)
+    {
+        if (!waitingForChoice)
+        {
+            return;
+        }
+        // End the prompt first, because the callback may set the next one.
+        EndPrompt();
+        int answeredPrompt = promptNumber;
+        try
+        {
+            CallBack.Invoke(isConfirm);
+        }
+        finally
+        {
+            // Both buttons are disabled by now, so the view must close even if the callback throws.
+            // A follow-up prompt set by the callback stays open.
+            if (promptNumber == answeredPrompt)
+            {
+                UIMgr.Instance.Close("AffirmFrameView");
+            }
+        }
+    }
+
+    void EndPrompt()
+    {
+        waitingForChoice = false;
         btnConfirm.interactable = false;
-        CallBack.Invoke(true);
-        UIMgr.Instance.Close("AffirmFrameView");
+        btnCancel.interactable = false;
     }
 
     /// <summary>
@@ -107,6 +159,13 @@
     {
         textHint.text = Value;
         CallBack = _CallBack;
+        promptNumber++;
+        int currentPrompt = promptNumber;
+        promptFrame = Time.frameCount;
+        waitingForChoice = true;
+        // A follow-up prompt set from a callback may arrive without OnOpen in between.
+        btnConfirm.interactable = true;
+        btnCancel.interactable = true;
         countDown.gameObject.SetActive(seconds != null);
         if (btnClose != null)
         {
@@ -116,7 +175,11 @@
         {
             countDown.Init(seconds.Value, () =>
             {
-                ConfirmFun();
+                // A countdown left over from an earlier prompt must not confirm this one.
+                if (promptNumber == currentPrompt)
+                {
+                    ConfirmFun();
+                }
             });
         }
     }
@@ -127,21 +190,8 @@
     /// <param name="_CallBack">选择回调方法</param>
     public void SetInit(string Value, string _strConfirm, string _strCancel, System.Action<bool> _CallBack, int? seconds = null, bool canClose = false)
     {
-        textHint.text = Value;
         textConfirm.text = _strConfirm;
         textCancel.text = _strCancel;
-        CallBack = _CallBack;
-        countDown.gameObject.SetActive(seconds != null);
-        if (btnClose != null)
-        {
-            btnClose.interactable = canClose;
-        }
-        if (seconds != null)
-        {
-            countDown.Init(seconds.Value, () =>
-            {
-                ConfirmFun();
-            });
-        }
+        SetInit(Value, _CallBack, seconds, canClose);
     }
 }
